The stat deltas already carry an additive swing-arc bonus, but no katana upgrade in this set can grant one. The reach upgrade is the natural home for it, and today it only offers flat meters. I want the reach upgrade to optionally widen the swing arc by a configurable range of degrees, shown in the upgrade preview alongside reach with its own label. Reach upgrades that don't configure an arc must behave exactly as now: the same rolls, the same preview and the same applied stats. Saved or seeded upgrades should not shift.

KatanaStatDelta has an arcAddDegrees field that ApplyTo adds into the stats, but none of the properties here ever set it. UpgradeProperty_KatanaReach rolls one additive range, meters, through KatanaProp.Add. It shows that range as an AddLine with the meters suffix and writes the stacked value into rangeAddMeters. Reach and arc both describe how much space a swing covers, so an optional arc range on this property fits better than a new property class.

For the shape of the change I'm following UpgradeProperty_KatanaElement. It has an optional secondary range (swingSpeed, default 1..1), a HasSpeed check built on Mathf.Approximately, a Roll method with out parameters used by both GetStatData and Apply, and a row that prints only when the range is configured. Here the neutral value is additive, so the new arcDegrees range defaults to 0..0. HasArc is true when either bound is not approximately zero.

One choice differs from Element on purpose. Element always draws the speed roll so its draw sequence never depends on configuration. Here that would break compatibility. Every existing reach upgrade would consume one extra value from rand, and because Apply receives rand by reference, that could shift later draws for the same upgrade. I only want the configured case to change, so the arc is drawn only when HasArc is true, after meters. HasArc depends solely on a serialized field, so the preview and Apply take the same branch and still draw in the same order. When it is false, the arc roll is left as default and never read.

Roll becomes a void method with two out rolls: meters first, then the arc when configured. GetStatData yields the reach row exactly as now, using the meters roll. If HasArc is true it then yields a second AddLine with a new LArc label and a degree suffix, sharing the same stacking display multiplier and count. LArc goes next to LReach in KatanaProp and uses KatanaLoc.Tr, like the other non-vanilla labels.

In Apply the delta sets rangeAddMeters as before and also sets arcAddDegrees. That is the stacked arc value when HasArc is true and 0f otherwise. Since arc is added in ApplyTo, 0 is neutral. StackAdd with StackCoef 0 gives a divisor of 1, so the value passes through, and the stacking comment needs to mention degrees as well as meters. The class summary and the Roll summary also need updating so they no longer describe a meters-only property.

With the defaults, a reach upgrade rolls meters from 0.5..0.8 (rescaled by pattern size). Suppose that gives 0.65. The ledger receives rangeAddMeters 0.65 and arcAddDegrees 0, which is the same delta as today. Rand advances by exactly one draw, and the preview shows one row. Now configure arcDegrees as 10..20. Meters are drawn first, so the meters value comes from the same first draw as in the unconfigured case. A second draw gives, say, 14, and the delta carries 0.65 meters and 14 degrees. The preview shows the reach row and then a "Swing arc" row with +14° and bounds 10° and 20°, each rescaled by pattern size through ModifyAdditiveRangeFromPatternSize.

Edge cases: a range of 0..10 counts as configured, because only one bound needs to be non-zero, so the arc is drawn and can come out 0. A negative range would narrow the arc. AddLine formats it with its sign, which I think is acceptable for a designer-set value. Removing the upgrade needs no change: the ledger drops the whole delta and rebuilds, which takes the arc bonus out along with the meters. KatanaRoll may be a class, so a.value is only read behind HasArc.

A test should check four things. First, with the default range, one Apply advances rand by the same amount as before and produces arcAddDegrees 0. Second, with a configured range, the preview's two rows match the applied meters and degrees for the same seed. Third, removing the upgrade resets arcAddDegrees on rebuilt stats. Fourth, the meters value for a given seed is identical whether or not an arc is configured.

@@ -606,6 +606,7 @@
         public static string LDashCooldown => KatanaLoc.Tr("Перезарядка рывка", "Dash cooldown");
         public static string LDashDamage => KatanaLoc.Tr("Урон рывка", "Dash damage");
         public static string LReach => KatanaLoc.Tr("Дальность удара", "Reach");
+        public static string LArc => KatanaLoc.Tr("Ширина замаха", "Swing arc");
         public static string LElement => Tb("element", "Стихия", "Element");
         public static string LFinisherDamage => KatanaLoc.Tr("Урон финишера", "Finisher damage");
         public static string LMaxStacks => KatanaLoc.Tr("Макс. зарядов", "Max stacks");
@@ -757,25 +758,41 @@
     }
 
     /// <summary>
-    /// Adds flat reach in meters, added to rangeAddMeters rather than multiplying range.
+    /// Adds flat reach in meters, added to rangeAddMeters rather than multiplying range, and
+    /// optionally a wider swing arc in degrees, added to arcAddDegrees.
     /// </summary>
     [Serializable]
     public class UpgradeProperty_KatanaReach : UpgradeProperty
     {
         public Range<float> meters = new Range<float>(0.5f, 0.8f);
+        /// <summary>
+        /// The default of 0..0 means no arc change. Unlike the element's swing speed, this range
+        /// is only rolled when configured, so reach upgrades without it keep their draw sequence.
+        /// </summary>
+        public Range<float> arcDegrees = new Range<float>(0f, 0f);
+
+        private bool HasArc => !Mathf.Approximately(arcDegrees.min, 0f) ||
+                               !Mathf.Approximately(arcDegrees.max, 0f);
         private const float StackCoef = 0f; // bare slashes are never stackable
 
         /// <summary>
-        /// The additive roll, so pattern size rescales it as a flat amount.
-        /// </summary>
-        private KatanaRoll Roll(ref Pigeon.Math.Random rand, UpgradeInstance u)
-            => KatanaProp.Add(meters, ref rand, u);
+        /// Additive rolls, so pattern size rescales them as flat amounts. Meters are drawn first,
+        /// and the arc is drawn after them only when HasArc is true, in both the preview and Apply.
+        /// </summary>
+        private void Roll(ref Pigeon.Math.Random rand, UpgradeInstance u,
+            out KatanaRoll m, out KatanaRoll a)
+        {
+            m = KatanaProp.Add(meters, ref rand, u);
+            a = HasArc ? KatanaProp.Add(arcDegrees, ref rand, u) : default;
+        }
 
         public override IEnumerator<StatData> GetStatData(Pigeon.Math.Random rand, IUpgradable gear, UpgradeInstance upgrade)
         {
-            var r = Roll(ref rand, upgrade);
+            Roll(ref rand, upgrade, out var m, out var a);
             float sm = KatanaProp.StackDisplay(this, gear, upgrade, StackCoef, out int c);
-            yield return KatanaProp.AddLine(KatanaProp.LReach, r, KatanaProp.M, sm, c);
+            yield return KatanaProp.AddLine(KatanaProp.LReach, m, KatanaProp.M, sm, c);
+            if (HasArc)
+                yield return KatanaProp.AddLine(KatanaProp.LArc, a, "°", sm, c);
         }
 
         public override void Apply(IGear gear, UpgradeInstance upgrade, ref Pigeon.Math.Random rand)
@@ -783,12 +800,15 @@
             try
             {
                 if (!KatanaUpgradeLedger.TryGetStats(gear, out _)) return;
-                var r = Roll(ref rand, upgrade);
+                Roll(ref rand, upgrade, out var m, out var a);
                 float flooded = KatanaProp.Stack(this, gear, upgrade, StackCoef);
-                // The flat meters are divided directly by the stacking divisor, which is 1 here
-                // because StackCoef is 0.
-                KatanaUpgradeLedger.Apply(gear, this, upgrade,
-                    new KatanaStatDelta { rangeAddMeters = KatanaProp.StackAdd(r.value, flooded) });
+                // The flat meters and degrees are divided directly by the stacking divisor, which
+                // is 1 here because StackCoef is 0. Without an arc range the arc stays at 0.
+                KatanaUpgradeLedger.Apply(gear, this, upgrade, new KatanaStatDelta
+                {
+                    rangeAddMeters = KatanaProp.StackAdd(m.value, flooded),
+                    arcAddDegrees = HasArc ? KatanaProp.StackAdd(a.value, flooded) : 0f
+                });
             }
             catch (Exception ex) { KatanaUpgradeLedger.LogOnce(GetType().Name, ex); }
         }
